Saving an inspection that was read back from its stored document can wipe its photos in the portal. The photo contents are only fetched when printing, so any photo whose content was never loaded is sent as empty. Printing after the photo list has been edited but not yet saved can also attach the wrong picture to a photo, because photos are matched to the portal purely by their current position.

Saving must keep the content of every photo already in the portal. Each photo must get back its own picture, even after others are removed or added.

Today the photo handling in Inspecao rests entirely on list position. ObterFotosBinarios asks the portal for the stored contents of the inspection's photos and assigns the i-th returned array to Fotos[i]. GravarFotos sends Fotos.Select(f => f.Binario) to the portal as the new full set, whatever each Binario holds at that moment. The class comment states the premise: the portal keeps the photos apart from the record, and their content is only read when printing.

That premise is what breaks saving. An inspection loaded through Copiar gets its Fotos list from the XML document. That document probably does not carry the picture bytes, since the portal is the store for them. So after loading, every InspecaoFoto has a null Binario until someone calls ObterFotosBinarios. The callers that save, such as the CI, Serpro and DETRAN inspections, call GravarFotos after writing the record. If the user edited only the observation and never printed, GravarFotos sends one null per photo. The portal then very probably replaces the pictures with nothing.

The second weakness is matching by index. Suppose three photos f1, f2 and f3 are stored as a, b and c. The user removes f2 and adds f4 with content d, so Fotos is f1, f3, f4. Printing before saving runs ObterFotosBinarios, which sets f1 to a and f3 to b, which is wrong. It then overwrites f4's d with c. Saving today sends null, null, d: the pictures of f1 and f3 are lost and only the new one survives.

What I want is for each photo to know where it sits in the portal, independent of where it sits in the list now. The moment we know that order is right after Copiar, because the Fotos list then is exactly the one that was saved together with the photos. After a successful GravarFotos, the order is the current list. So I keep a private snapshot, fotosGravadas, holding those InspecaoFoto instances in portal order. I take it at the end of Copiar and again at the end of GravarFotos.

It must be a private field and not a property. XmlSerializer only writes public members, so the stored document keeps its exact format. Copiar walks public properties with GetProperties, so the field can never be copied between instances by that loop either.

Looking a photo up in the snapshot has to be by reference. InspecaoFoto might override Equals, and two photos with equal data are still different slots in the portal. So I use a plain loop with ReferenceEquals instead of IndexOf. A photo that is not in the snapshot was never stored, and its position is -1.

When there is no snapshot, for example a brand-new inspection or one filled by some other route than Copiar, the lookup returns the current index. That keeps today's behaviour of ObterFotosBinarios for every path that never went through Copiar or GravarFotos. Nothing that works now starts behaving differently there.

ObterFotosBinarios then assigns binarios[posicao] to each photo whose recorded position is within the returned list. In the example above, f1 gets a, f3 gets c, and f4 keeps d. Without a snapshot, the position equals the index and the bound check posicao < binarios.Count gives exactly the old result.

One difference a caller can notice is that a photo added after loading is no longer overwritten by whatever the portal holds at that index. That was a wrong picture anyway.

GravarFotos first completes the photos whose Binario is still null and which have a portal position. It fetches the stored contents at most once, and only if at least one such photo exists, so a save where everything is loaded makes no extra call. Then it sends the list as before. In the example it now sends a, c, d instead of null, null, d. For a plain reload-and-save of three photos, it sends a, b, c instead of three nulls.

A photo whose content is null and that has no portal position, or whose position is past what the portal returned, stays null and goes out as it does today. I do not turn that into an exception, because the set of errors GravarFotos raises should stay as it is. After sending, the snapshot becomes a copy of the current list, so a second save or a later print uses the new order.

The alternative the file itself suggests is to have GravarFotos simply call ObterFotosBinarios first. That is wrong twice over. It would overwrite photos the user just replaced or added, and it would still pair them by the stale index. Another option is to skip sending when nothing was loaded, but that would silently drop a removal or an added photo.

Copiar copies Fotos by setting the property, so the snapshot has to be taken after the loop, from this.Fotos. I guard against a null list, since the document could in principle set it to null. Escrever is untouched, so no saved document changes shape. The class summary and the comments on Copiar, ObterFotosBinarios and GravarFotos need to say what the methods now do.

A test should cover four things. Loading an inspection via Copiar with three photos and calling GravarFotos against a stub returning a, b, c must send a, b, c. Removing the middle photo and adding one with content d must send a, c, d. ObterFotosBinarios in that state must leave d on the new photo and give c to the third. An inspection never passed through Copiar must pair contents by index exactly as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base das inspeções: o código, o proprietário do veículo e as fotos. As fotos são guardadas
     /// pelo portal à parte do registro e só são lidas quando se vai imprimir (ObterFotosBinarios).
+    /// Cada foto lida do documento fica ligada à posição em que está gravada no portal, e ao gravar
+    /// as fotos o conteúdo que ainda não foi lido é trazido de lá antes, para não se perder.
     /// </summary>
     public abstract class Inspecao
     {
@@ -89,21 +91,67 @@
 
         public List<InspecaoFoto> Fotos { get; set; } = new List<InspecaoFoto>();
 
+        /// <summary>
+        /// As fotos na ordem em que estão gravadas no portal, quando se sabe qual é (depois de ler o
+        /// documento ou de gravar as fotos). É por essa posição, e não pela posição atual na lista,
+        /// que se acha no portal o conteúdo de cada foto.
+        /// </summary>
+        private List<InspecaoFoto> fotosGravadas;
+
         /// <summary>Nome com que o portal guarda as fotos desse tipo de inspeção.</summary>
         protected abstract string NomeCertificado { get; }
 
-        /// <summary>Lê do portal o conteúdo das fotos da inspeção, na ordem em que foram gravadas.</summary>
+        /// <summary>
+        /// Lê do portal o conteúdo das fotos da inspeção, cada uma pela posição em que foi gravada.
+        /// As fotos que ainda não estão no portal ficam com o conteúdo que têm.
+        /// </summary>
         public void ObterFotosBinarios()
         {
             List<byte[]> binarios = WSEnvioUGC.ObterFotos(NomeCertificado, Codigo);
-            for (int i = 0; i < Fotos.Count && i < binarios.Count; i++)
-                Fotos[i].Binario = binarios[i];
+            for (int i = 0; i < Fotos.Count; i++)
+            {
+                int posicao = PosicaoGravada(Fotos[i], i);
+                if (posicao >= 0 && posicao < binarios.Count)
+                    Fotos[i].Binario = binarios[posicao];
+            }
         }
 
-        /// <summary>Envia ao portal o conteúdo das fotos da inspeção.</summary>
+        /// <summary>
+        /// Envia ao portal o conteúdo das fotos da inspeção. As fotos já gravadas cujo conteúdo não
+        /// foi lido são antes completadas com o que está no portal, para não serem apagadas.
+        /// </summary>
         protected void GravarFotos()
         {
+            List<byte[]> binarios = null;
+            for (int i = 0; i < Fotos.Count; i++)
+            {
+                if (Fotos[i].Binario != null)
+                    continue;
+                int posicao = PosicaoGravada(Fotos[i], i);
+                if (posicao < 0)
+                    continue;
+                if (binarios == null)
+                    binarios = WSEnvioUGC.ObterFotos(NomeCertificado, Codigo);
+                if (posicao < binarios.Count)
+                    Fotos[i].Binario = binarios[posicao];
+            }
+
             WSEnvioUGC.GravarFotos(NomeCertificado, Codigo, Fotos.Select(f => f.Binario).ToList());
+            fotosGravadas = new List<InspecaoFoto>(Fotos);
+        }
+
+        /// <summary>
+        /// Posição da foto no portal: a que ela tinha quando foi gravada, ou -1 se não foi. Quando não
+        /// se sabe a ordem gravada, vale a posição atual na lista.
+        /// </summary>
+        private int PosicaoGravada(InspecaoFoto foto, int posicaoAtual)
+        {
+            if (fotosGravadas == null)
+                return posicaoAtual;
+            for (int i = 0; i < fotosGravadas.Count; i++)
+                if (ReferenceEquals(fotosGravadas[i], foto))
+                    return i;
+            return -1;
         }
 
         #region Documento
@@ -116,13 +164,18 @@
             return escrito.ToString();
         }
 
-        /// <summary>Traz da inspeção lida do documento (do mesmo tipo) o que ele guarda.</summary>
+        /// <summary>
+        /// Traz da inspeção lida do documento (do mesmo tipo) o que ele guarda, e guarda a ordem em
+        /// que as fotos dela estão gravadas no portal.
+        /// </summary>
         protected void Copiar(Inspecao lida)
         {
             foreach (PropertyInfo propriedade in GetType().GetProperties())
                 if (propriedade.CanWrite && propriedade.GetSetMethod() != null && propriedade.GetIndexParameters().Length == 0
                     && !propriedade.IsDefined(typeof(XmlIgnoreAttribute)))
                     propriedade.SetValue(this, propriedade.GetValue(lida));
+
+            fotosGravadas = Fotos == null ? null : new List<InspecaoFoto>(Fotos);
         }
 
         #endregion
